The master page declares public fields for the calendar's year and month selects, but nothing ever fills them, so the layout binds empty values and the calendar has no choices. The selects should offer a sensible range of years and all twelve months. They should preselect the current period, or the Year and Month given in the request when those are valid.

Page_Load fills almost every public field before the single DataBind call: site settings, ticket values, folder links, management links and the result message. CalendarYearsSelect and CalendarMonthsSelect are the exception. They are declared next to the other layout fields, but no line in the class assigns them. When the layout binds them it gets null, and any select that expects option markup from them renders empty. The fields follow the same pattern as ManageLinks and MyFolderLinks, which hold ready-made HTML for the layout. So the natural fix is to fill them with option tags here, before DataBind, rather than moving the work into the layout.

Both selects do the same thing: a run of integers, one marked selected, with a short unit after the number. I want one small private helper that takes a first and last value, the selected value and a suffix, and returns the option string. Writing two nearly identical loops inline in Page_Load would be longer and easier to get out of step. The helper builds the string by plain concatenation, like the rest of the class, so no new import is needed. The suffixes 年 and 月 match the Chinese labels the page already uses.

For the range I take ten years back from the current year through one year ahead, and months 1 to 12. The selected year and month default to DateTime.Now. If the request carries Year or Month, which is how a calendar link would ask for another period, I parse them with int.TryParse. Each one replaces the default only if it falls inside the range the select shows. A missing parameter gives null and TryParse returns false, so the default stays. A value such as Month=13 or Year=abc is ignored instead of producing a selection that matches no option. I keep the current year in its own variable so the range does not shift when the requested year replaces the selected one.

Take a request with no parameters in March of 2024. Today both fields stay null. With the change, CalendarYearsSelect holds options 2014 through 2025 with 2024 selected, and CalendarMonthsSelect holds 1月 through 12月 with 3 selected. With Year=2020&Month=13 in the same month, 2020 becomes the selected year and the month stays at 3. Year=2030 is out of range and falls back to 2024.

Nothing else in the file changes. The other fields, the order of assignments and the final DataBind stay as they are, and the header comment about filling fields before binding remains true. A test should check that the year select spans exactly the current year minus ten through plus one and has a single selected option. It should also check that valid Year and Month parameters move that selection, and that out-of-range or non-numeric values leave the current period selected.

@@ -76,6 +76,21 @@
 		ReturnUrl = this.Request.Params["ReturnUrl"];
 		VerityId = SXCL.Current.VerityId ();
 
+		// The calendar selects cover ten years back through next year and all twelve months.
+		// They preselect the current period unless valid Year and Month request values choose another.
+		int ThisYear = DateTime.Now.Year;
+		int CalendarYear = ThisYear;
+		int CalendarMonth = DateTime.Now.Month;
+		int RequestYear, RequestMonth;
+		if (int.TryParse (this.Request.Params["Year"], out RequestYear) && RequestYear >= ThisYear - 10 && RequestYear <= ThisYear + 1) {
+			CalendarYear = RequestYear;
+		}
+		if (int.TryParse (this.Request.Params["Month"], out RequestMonth) && RequestMonth >= 1 && RequestMonth <= 12) {
+			CalendarMonth = RequestMonth;
+		}
+		CalendarYearsSelect = BuildOptions (ThisYear - 10, ThisYear + 1, CalendarYear, "年");
+		CalendarMonthsSelect = BuildOptions (1, 12, CalendarMonth, "月");
+
 		// A positive FolderId gives a link that opens that folder, passing its storage id, folder
 		// id and NodePath. Otherwise the link offers to create the folder.
 		if (folder.GetInt("FolderId") > 0) {
@@ -104,4 +119,15 @@
 
 		DataBind ();
 	}
+
+	// Builds option tags for every value from first to last inclusive, marking the selected
+	// one. The suffix follows the number in the shown text.
+	private static string BuildOptions (int first, int last, int selected, string suffix)
+	{
+		string options = "";
+		for (int i = first; i <= last; i++) {
+			options += "<option value=\"" + i + "\"" + (i == selected ? " selected=\"selected\"" : "") + ">" + i + suffix + "</option>";
+		}
+		return options;
+	}
 }
